Saving a group's store list, or assigning a single store to a group, always writes a new link row, even when that store is already linked to that group. A form saved twice, or a store listed twice, leaves duplicate links in the database, each with its own sync identifier. Neither route should add a second link for a pair that already has one, including when two saves overlap. When a list save meets an existing link, the returned item should show as linked and carry the stored link's sync identifier. Removals, and their order relative to additions, must keep working as today. Duplicates already stored need no cleanup.

The link table is written from two places, and both use the same SqlInsertStoreGroupList statement. That statement is a bare INSERT with VALUES, so it adds a row whatever the table already holds. InsertStoreGroupListAsync runs it for every item whose StoreGroupID is 0 and whose Status is true, and AssignStoreGroupListAsync runs it on every call. Neither looks at existing rows first.

The cause is that the list save trusts the item's own StoreGroupID as proof of whether a link exists. That value is only as fresh as the caller's model. A client that loads a list, saves it, and then sends its old copy again still has StoreGroupID 0 on the item, so the second save writes the link a second time. Two items for the same store in one list do the same within a single call.

Take group 5 with one stored row for store 3 carrying SyncGuid A, and an incoming item with StoreGroupID 0, Status true and StoreID 3. Under the present lines the item gets a fresh SyncGuid B, its StoreGroupID becomes 5, and a second row for the pair is inserted with B. The table then holds two rows, A and B, and the returned model only mentions B. What I want is that the table keeps only A and the returned item says StoreGroupID 5 with SyncGuid A.

The smallest answer would be to make the INSERT conditional and stop there. That fixes AssignStoreGroupListAsync completely, because it returns nothing about the row. It is not enough for the list save: the item would still have received B before the insert was skipped, and the model would go back with an identifier that belongs to no stored row. Since SyncGuid exists to identify the row, handing back a wrong one is arguably worse than the duplicate.

So the list save reads the group's stored links once, before the loop, into a dictionary from store ID to SyncGuid. An unlinked item with Status true then takes one of two paths. If its store is in the dictionary, it takes the stored SyncGuid and nothing is written. Otherwise it is inserted with its new SyncGuid and recorded in the dictionary, so a repeat later in the same list resolves to the row just written. One read for the group also avoids a lookup per item.

Order within the list matters and has to survive. Suppose the list for group 5 holds an item with StoreGroupID 5, Status false and StoreID 4, followed by one with StoreGroupID 0, Status true and StoreID 4. Today the first deletes the link and the second inserts a new one, so store 4 ends up linked. With a dictionary filled once and never updated, the second item would find the deleted link and skip the insert, silently losing it. Removing the store from the dictionary right after the delete keeps today's outcome. This is also why I keep a single pass rather than gathering all additions and all removals into separate batches.

Reading and then writing leaves a gap in which another transaction could add the same pair. The file already speaks SQL Server's dialect through System.Data.SqlClient, so I put UPDLOCK and HOLDLOCK on the read and on the existence check inside the INSERT. Within a transaction the locks last until it ends, so a second save of the same group waits for the first. The cost is some blocking, and without an index on StoreGroupID the locked range could be wide; whether such an index exists still has to be checked. A unique constraint would be the firmest guard, but it is a schema change and would fail wherever duplicates are already stored.

Existing data may well contain duplicate pairs, since nothing here prevents them. The load must therefore not throw when a store ID appears twice, which a plain ToDictionary would do. It orders by ID and keeps the first row it meets for each store, so the identifier it returns is stable between saves. I leave the surplus rows alone. The delete path matches on the pair and already removes all of them when the store is unlinked.

An item with StoreGroupID 0 and Status false still receives a new SyncGuid and is not written, exactly as now. The generated value goes into a local variable first, because the dictionary needs it as a plain Guid and I do not want to depend on whether the model property is nullable. An item belonging to another group matches neither branch and stays untouched.

The insert in the list save currently goes through QueryAsync with an int result, though the statement returns no rows. ExecuteAsync is the right call for it and is what the other write methods near it use, so I switch while reworking that branch. The rowIndex counter is only incremented in this loop and goes away. A null dsStoreGroup still ends in a NullReferenceException from the foreach, only after the read has run, so the comment about it remains true.

Several comments describe the old behaviour and need to follow. The one on the SyncGuid assignment says every unlinked item gets a new one, which no longer holds for a pair already stored. The closing comment on the returned instance and the summary of AssignStoreGroupListAsync, which promises a row for each call, also change. The method signatures stay as they are, so callers compile without adjustment.

Tests should run against a real SQL Server database, since the guarantee lives partly in the SQL. I would pin four cases: saving the same unlinked item twice leaves one row and returns the first SyncGuid; a store listed twice in one save produces one row and two items with equal SyncGuids; a removal followed by an addition of the same store ends linked; and calling AssignStoreGroupListAsync twice with group 5 and store 3 leaves one row with its original SyncGuid. A group seeded with two rows for one pair should also save without an exception.

@@ -2,7 +2,8 @@
  * Manages store groups and their membership links inside a transaction context supplied by the
  * caller. A group is inserted first so that it has an ID, and InsertStoreGroupListAsync then uses
  * that ID to add or remove link rows in MELDADEX_StoreGroupStoreList according to each item's
- * Status flag. AssignStoreGroupListAsync and DeleteStoreGroupListAsync change one store-group pair
+ * Status flag. No method here adds a second link row for a store-group pair that already has one.
+ * AssignStoreGroupListAsync and DeleteStoreGroupListAsync change one store-group pair
  * directly. All statements use context.Connection and context.Transaction, so they commit or roll
  * back together with the caller's other work.
  */
@@ -14,6 +15,7 @@
 using MELDADEX.Central.Models;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace MELDADEX.Central.Manager.Services.Data
 {
@@ -22,7 +24,18 @@
         private readonly IDistributedDataOperationManager _jobs;
 
         const string SqlInsertStoreGroup = @"INSERT INTO MELDADEX_StoreGroup (Description,Code,SyncGuid)VALUES (@Description ,@Code,@SyncGuid);SELECT @@IDENTITY";
-        const string SqlInsertStoreGroupList = @"INSERT INTO MELDADEX_StoreGroupStoreList (SyncGuid,StoreGroupID,StoreID)VALUES (@SyncGuid,@StoreGroupID,@StoreID)";
+        /// <summary>
+        /// Inserts nothing when the pair already has a row. The lock hints keep two transactions
+        /// from both finding the pair missing.
+        /// </summary>
+        const string SqlInsertStoreGroupList = @"INSERT INTO MELDADEX_StoreGroupStoreList (SyncGuid,StoreGroupID,StoreID)
+            SELECT @SyncGuid,@StoreGroupID,@StoreID
+            WHERE NOT EXISTS (SELECT 1 FROM MELDADEX_StoreGroupStoreList WITH (UPDLOCK, HOLDLOCK)
+                              WHERE (StoreGroupID = @StoreGroupID and StoreID = @StoreID))";
+        /// <summary>
+        /// The lock hints keep the group's links unchanged by others until the transaction ends.
+        /// </summary>
+        const string SqlSelectStoreGroupLinks = "SELECT StoreID,SyncGuid FROM MELDADEX_StoreGroupStoreList WITH (UPDLOCK, HOLDLOCK) WHERE (StoreGroupID = @StoreGroupID) ORDER BY ID";
         const string SqlUpdateStoreGroup = "UPDATE MELDADEX_StoreGroup SET Description = @Description,Code = @Code WHERE (ID = @ID)";
         const string SqlUpdateStoreGroupList = "UPDATE MELDADEX_StoreGroupStoreList SET SyncGuid=@SyncGuid,StoreGroupID=@StoreGroupID,StoreID=@StoreID WHERE (ID = @ID)";
         const string SqlDeleteStoreGroup = "DELETE MELDADEX_StoreGroup WHERE (ID = @ID)";
@@ -61,39 +74,82 @@
         /// an ID. For group 5, an item with StoreGroupID 0, Status true and StoreID 3 becomes link
         /// (5,3). An item with StoreGroupID 5, Status false and StoreID 4 deletes link (5,4). An
         /// item with StoreGroupID 7 is left as it is, and so is an item with StoreGroupID 0 and
-        /// Status false.
+        /// Status false. If link (5,3) is already stored, the first item adds no row and takes
+        /// over the SyncGuid of the stored link instead.
         /// </summary>
         async Task<StoreGroupModel> IStoreGroupCommands.InsertStoreGroupListAsync(IMeldadexTransactionContext context, StoreGroupModel storeGroup)
         {
-            int rowIndex = 0;
+            // Kept in step with every insert and delete below, so that items later in the list
+            // see the effect of earlier ones.
+            var links = await LoadStoreGroupLinksAsync(context, storeGroup.ID);
             // If dsStoreGroup is null, the foreach throws a NullReferenceException.
             foreach (var item in storeGroup.dsStoreGroup)
             {
                 if (item.StoreGroupID == 0)
                 {
                     // Every unlinked item gets a new SyncGuid, even an item that is not inserted
-                    // because its Status is false.
-                    item.SyncGuid = Guid.NewGuid();
+                    // because its Status is false. Only an item whose link is already stored has
+                    // it replaced below.
+                    var syncGuid = Guid.NewGuid();
+                    item.SyncGuid = syncGuid;
                     if(item.Status == true)
                     {
                         // Setting StoreGroupID on the item itself makes Dapper bind the new
                         // group's ID as @StoreGroupID, and it leaves the item marked as linked in
                         // the returned model.
                         item.StoreGroupID = storeGroup.ID;
-                        await context.Connection.QueryAsync<int>(SqlInsertStoreGroupList, item, transaction: context.Transaction);                        
+                        Guid storedGuid;
+                        if (links.TryGetValue(item.StoreID, out storedGuid))
+                        {
+                            // The returned item must identify the row that really exists.
+                            item.SyncGuid = storedGuid;
+                        }
+                        else
+                        {
+                            await context.Connection.ExecuteAsync(SqlInsertStoreGroupList, item, transaction: context.Transaction);
+                            links.Add(item.StoreID, syncGuid);
+                        }
                     }                    
                 }else if(item.StoreGroupID != 0 && storeGroup.ID == item.StoreGroupID && item.Status == false)
                 {
                     var storeGroupID = item.StoreGroupID;
                     var storeId = item.StoreID;
                     await this.DeleteStoreGroupListAsync(context, storeGroupID, storeId);
-
+                    // A later item may link the same store again.
+                    links.Remove(storeId);
                 }
-                rowIndex++;
             }
             // Returns the same instance that was passed in, with its items changed in place: new
-            // SyncGuids and StoreGroupIDs on the rows that were inserted.
+            // SyncGuids and StoreGroupIDs on the rows that were inserted, and the stored SyncGuid
+            // and StoreGroupID on items whose link already existed.
             return storeGroup;
+        }
+
+        /// <summary>
+        /// Reads the stored links of one group as a map from store ID to SyncGuid. If a pair has
+        /// several rows, the one with the lowest ID counts.
+        /// </summary>
+        private static async Task<Dictionary<int, Guid>> LoadStoreGroupLinksAsync(IMeldadexTransactionContext context, int storeGroupId)
+        {
+            var rows = await context.Connection.QueryAsync<StoreGroupLink>(SqlSelectStoreGroupLinks, new { StoreGroupID = storeGroupId }, transaction: context.Transaction);
+            var links = new Dictionary<int, Guid>();
+            foreach (var row in rows)
+            {
+                if (!links.ContainsKey(row.StoreID))
+                {
+                    links.Add(row.StoreID, row.SyncGuid);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// One row of SqlSelectStoreGroupLinks.
+        /// </summary>
+        private class StoreGroupLink
+        {
+            public int StoreID { get; set; }
+            public Guid SyncGuid { get; set; }
         }
 
         /// <summary>
@@ -104,7 +160,8 @@
             => context.Connection.ExecuteAsync(SqlDeleteStoreGroupList, new { StoreGroupID = StoreGroupID, StoreID = StoreID }, transaction: context.Transaction);
 
         /// <summary>
-        /// Inserts one link row with a new SyncGuid for each call.
+        /// Inserts one link row with a new SyncGuid. If the pair is already linked, nothing is
+        /// inserted and the stored row keeps its SyncGuid.
         /// </summary>
         public Task AssignStoreGroupListAsync(IMeldadexTransactionContext context, int StoreGroupID, int StoreID)
             => context.Connection.ExecuteAsync(SqlInsertStoreGroupList, new { SyncGuid = Guid.NewGuid(), StoreGroupID = StoreGroupID, StoreID = StoreID }, transaction: context.Transaction);
